The rifleman's attack state works out the lock mark's place twice, once when the state starts and again on every update. Each copy carries its own height above the target and its own conversion from screen to HUD coordinates, so a change to one can leave the mark jumping on the first update. The hit test is also buried deep inside the update logic. We want the mark's height and HUD placement each stated once, and an update that reads as a short sequence. Mark movement, shot timing, hit results and damage must stay exactly as they are.

The state keeps two things in step for the lock mark: a world position in creature.MarkPosition and a HUD position on creature.Mark.transform.localPosition. Start derives both from the target, and Update derives both again after drifting the mark. The derivation is identical in the two methods: ask TopviewCamera for the screen position, subtract HUDManager.HalfWidth and HUDManager.HalfHeight, multiply by HUDManager.Ratio, assign the result. Only the world position that goes in differs, since Start uses the target's position directly and Update uses Vector3.MoveTowards.

The duplication matters because the two copies have to agree. If somebody raised the offset in Start from 2 to 3 and missed Update, the mark would appear 3 units above the target and then sink towards 2. If somebody corrected the HUD conversion in one place only, the mark would jump between the starting frame and the first update. Nothing in the code ties the copies together, and only the one in Start carries the comment explaining the arithmetic.

The height itself is a bare new Vector3(0, 2, 0) in both methods. I give it one definition, MarkOffset, as a static readonly field, because a Vector3 cannot be a C# const. The comment saying that the mark sits 2 units above the target moves with it. A small GetMarkGoal then adds that offset to a unit's position, so both the initial placement and the drift aim at the same point by construction.

For the placement I add PlaceMark, which takes the creature and the new world position, stores it in MarkPosition and then sets the HUD position from it. Having one method write both values is deliberate. A helper that only converted a vector would remove the arithmetic but still leave each caller to remember the store, the conversion and the assignment in the right order. With PlaceMark, neither method can move the world position and forget the HUD object.

Start with a concrete case. With the target at (3, 0, 5), the present lines set MarkPosition to (3, 2, 5). If the camera returns x 800 and y 500, with half width 640, half height 360 and ratio 0.5, the mark lands at x 80 and y 70. Under the new lines GetMarkGoal returns the same (3, 2, 5), PlaceMark stores it, and the same subtraction and scaling give 80 and 70. The z component is also multiplied by the ratio today, and I keep that by scaling the whole vector.

The drift works out the same way. Take a mark at (0, 2, 0), a target at (3, 0, 0), a MarkMoveSpeed of 4 and a deltaTime of 0.02. The present call heads for (3, 2, 0) with a step of 0.08 and yields about (0.08, 2, 0). The new call passes the same current position, the same goal and the same step, and hands the result to PlaceMark. MoveTowards is evaluated before PlaceMark stores anything, so it still reads the old MarkPosition.

The skill lookup with its cast to RifleAttackSkill is also written out in both methods. I move it into GetRifleSkill and keep the as cast. Replacing it with a direct cast would change which exception appears when the configured skill has the wrong type, and that is not something a tidy-up should decide. Each method still performs its own lookup at the same point as before, so I am not holding on to a skill between updates.

That last point has a firm reason. The program keeps a single CreatureRifleAttackState in the static Creature.RIFLE_ATTACK_STATE, so one object serves every creature that enters this state. Storing the skill, the mark or the target in fields of the state would let one rifleman overwrite another's data. All the helpers are therefore static and receive the creature or its target as an argument. The only field I add is the offset, which is the same for everyone and is never written after initialisation.

The hit test is not duplicated, but it is the main reason Update is hard to follow. It builds a Bounds, tests it and applies damage, all under three nested conditions. I move it whole into ResolveShot, called at the point where it runs now, after the animation speed is back at 1. The pause condition and the flag resets stay in Update, because they decide when the shot happens, while ResolveShot decides only whether it lands.

Inside ResolveShot the geometry must not shift. With the mark at (3, 2, 5) and a CollisionRadius of 2, the box is centred at (3, 1, 5) and spans 2 to 4 in x, 0 to 2 in y and 4 to 6 in z, both today and afterwards. The name suggests a radius although the value is used as a full side length. The existing comment says so, and I carry it along without touching the number. The 1 unit drop below the mark is a separate quantity from the 2 unit offset, so I do not derive one from the other.

The order within the condition also stays: bounds.Intersects first, then isCanBeHit, and only then MakeDamageToEnemy followed by OnGeneralHit. I pass the local target into ResolveShot rather than reading creature.Target again. Probably nothing replaces the target during that update, but a second read would open a question that the present code does not have. The public surface is unchanged too: the constructor and the overrides keep their signatures, and every helper is private.

A test, if the scene objects can be set up for it, should pin the behaviour that the sharing protects. Entering the state and then updating with a stationary target should leave both MarkPosition and the mark's localPosition where they started. A moving target should draw the mark by no more than speed times deltaTime. For the shot, one case with an overlapping collider and isCanBeHit true should deal damage once, and cases with either condition false should deal none.

@@ -8,6 +8,9 @@
 
 public class CreatureRifleAttackState : CreatureState
 {
+    // The mark sits 2 units above the target.
+    private static readonly Vector3 MarkOffset = new Vector3(0, 2, 0);
+
 	public CreatureRifleAttackState()
     {
         IsAttackState = true;
@@ -21,22 +24,13 @@
         {
             creature.Mark = ObjectPool.sGetInstance().HUDAllocate(InGameHUD.GetInstance().LockTarget);
 
-            RifleAttackSkill skill = creature.GetSkill(ESkillType.CreatureRangeAttack) as RifleAttackSkill;
+            RifleAttackSkill skill = GetRifleSkill(creature);
             skill.IsMarkActive = true;
             skill.IsStartPause = false;
 
             creature.Mark.SetActive(true);
 
-            // The mark sits 2 units above the target.
-            creature.MarkPosition = creature.Target.GetPosition() + new Vector3(0, 2, 0);
-            Vector3 position = TopviewCamera.GetInstance().GetScreenPos(creature.MarkPosition);
-            // Converts the camera's screen position into HUD coordinates by shifting it by half
-            // width and half height, then scaling by Ratio. For example, x 800 with half width 640
-            // and ratio 0.5 gives 80.
-            position.x -= HUDManager.HalfWidth;
-            position.y -= HUDManager.HalfHeight;
-            position *= HUDManager.Ratio;
-            creature.Mark.transform.localPosition = position;
+            PlaceMark(creature, GetMarkGoal(creature.Target));
         }
     }
 	public override void Update(Creature creature)
@@ -44,20 +38,14 @@
         GameUnit target = creature.Target;
         if (target != null)
         { 
-            RifleAttackSkill skill = creature.GetSkill(ESkillType.CreatureRangeAttack) as RifleAttackSkill;
+            RifleAttackSkill skill = GetRifleSkill(creature);
 
             if (skill.IsMarkActive)
             {
                 // The mark moves at most MarkMoveSpeed * deltaTime per update, for example 0.08
                 // units at speed 4 and 0.02 s, so a fast target can outrun it.
-                creature.MarkPosition = Vector3.MoveTowards(creature.MarkPosition, target.GetPosition()
-                    + new Vector3(0, 2, 0), Time.deltaTime * skill.MarkMoveSpeed);
-                Vector3 position = TopviewCamera.GetInstance().GetScreenPos(creature.MarkPosition);
-
-                position.x -= HUDManager.HalfWidth;
-                position.y -= HUDManager.HalfHeight;
-                position *= HUDManager.Ratio;
-                creature.Mark.transform.localPosition = position;
+                PlaceMark(creature, Vector3.MoveTowards(creature.MarkPosition, GetMarkGoal(target),
+                    Time.deltaTime * skill.MarkMoveSpeed));
 
                 if (skill.IsStartPause && (Time.time - skill.PauseStartTime > (skill.MarkDuration)))
                 {
@@ -68,15 +56,7 @@
                     skill.IsStartPause = false;
                     creature.SetAnimationSpeed(1);
 
-                    // Bounds takes a size, so each side is CollisionRadius long. The box is
-                    // centred 1 unit below the mark, and only a hittable target whose collider
-                    // overlaps it takes damage.
-                    Bounds bounds = new Bounds(creature.MarkPosition - new Vector3(0, 1, 0), new Vector3(skill.CollisionRadius, skill.CollisionRadius, skill.CollisionRadius));
-                    if (bounds.Intersects(target.GetBodyCollider().bounds) && target.isCanBeHit)
-                    {
-                        DamageProperty damageProperty = creature.MakeDamageToEnemy(target, skill);
-                        target.OnGeneralHit(creature, damageProperty);
-                    }
+                    ResolveShot(creature, target, skill);
                 }
             }
 
@@ -100,6 +80,18 @@
             return;
         }
 	}
+    private static void ResolveShot(Creature creature, GameUnit target, RifleAttackSkill skill)
+    {
+        // Bounds takes a size, so each side is CollisionRadius long. The box is
+        // centred 1 unit below the mark, and only a hittable target whose collider
+        // overlaps it takes damage.
+        Bounds bounds = new Bounds(creature.MarkPosition - new Vector3(0, 1, 0), new Vector3(skill.CollisionRadius, skill.CollisionRadius, skill.CollisionRadius));
+        if (bounds.Intersects(target.GetBodyCollider().bounds) && target.isCanBeHit)
+        {
+            DamageProperty damageProperty = creature.MakeDamageToEnemy(target, skill);
+            target.OnGeneralHit(creature, damageProperty);
+        }
+    }
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature, NextState);
@@ -108,4 +100,28 @@
         creature.Mark = null;
         creature.SetAnimationSpeed(1);
     }
+
+    private static RifleAttackSkill GetRifleSkill(Creature creature)
+    {
+        return creature.GetSkill(ESkillType.CreatureRangeAttack) as RifleAttackSkill;
+    }
+
+    private static Vector3 GetMarkGoal(GameUnit target)
+    {
+        return target.GetPosition() + MarkOffset;
+    }
+
+    // Stores the mark's world position and moves the HUD object to match it.
+    private static void PlaceMark(Creature creature, Vector3 markPosition)
+    {
+        creature.MarkPosition = markPosition;
+        Vector3 position = TopviewCamera.GetInstance().GetScreenPos(creature.MarkPosition);
+        // Converts the camera's screen position into HUD coordinates by shifting it by half
+        // width and half height, then scaling by Ratio. For example, x 800 with half width 640
+        // and ratio 0.5 gives 80.
+        position.x -= HUDManager.HalfWidth;
+        position.y -= HUDManager.HalfHeight;
+        position *= HUDManager.Ratio;
+        creature.Mark.transform.localPosition = position;
+    }
 }
